The filiaciones CSV import always reports success once the server accepts the stream, even if fewer rows end up in the table than the file holds. Callers that know how many records they wrote have no way to find out that rows went missing. Callers should be able to pass the expected row count and get false back on a mismatch. Existing single-argument calls must behave as they do today.

Today `ImportarCsvBulk` opens the file and skips a UTF-8 BOM if there is one. It then configures a `MySqlBulkLoader` with `Local = true`, calls `loader.Load()` and returns true. The value that `Load()` returns is thrown away. That value is the number of rows the server reports as inserted. With a LOCAL load the server does not fail on bad data. It behaves as if IGNORE were given: duplicate-key rows are skipped and conversion problems become warnings. So the only failures the method surfaces today are exceptions such as a failed connection or a missing file. A load that quietly drops rows still returns true.

The caller that builds the CSV knows how many records it wrote, and it already uses the boolean result as `success`. The smallest useful addition is an optional `int? filasEsperadas` parameter on `ImportarCsvBulk`, defaulting to null. When a value is given and the loaded count differs, the method returns false. When it is null, the count is ignored and the method returns true exactly as now. The existing call `ImportarCsvBulk(csvPath)` keeps compiling and keeps its result.

I considered counting the lines of the file inside the method instead of asking the caller. The fields are quoted and may contain line breaks, though, so counting "\n" bytes could overstate the number of rows. The caller's count is the reliable one. I also considered throwing on a mismatch. The method already returns a boolean, and `VaciarDatos` reports failure as false too, so returning false fits the class.

Two examples. A file with 1000 lines, three of which collide with a unique key, makes `Load()` report 997. With `filasEsperadas` set to 1000, the method now returns false, where today it returns true. The same file loaded with no second argument still returns true. A clean 1000-line file with `filasEsperadas` 1000 returns true in both cases.

Some edge cases follow. The load is not transactional here, so when false is returned the 997 rows are already in the table. The comment must say so, so that a caller can decide to call `VaciarDatos`. The early return sits inside the `using` blocks, so the file and the connection are still disposed. A negative expected count can never match and simply yields false, which needs no special handling. The header comment has to describe the new parameter, and a comment next to `Load()` should explain why the count matters with `Local = true`. A test should pin down three things: null keeps returning true, a matching count returns true, and a mismatching count returns false while the loaded rows remain in the table.

@@ -46,7 +46,9 @@
 
         // Carga el CSV de NegFiliaciones (campos entre comillas, comillas dobladas, separados por |,
         // sin encabezado, UTF-8 con BOM). El BOM se salta para que el primer campo se lea entrecomillado.
-        public bool ImportarCsvBulk(string csvPath)
+        // Si se indica filasEsperadas y el servidor informa otro número de filas cargadas, devuelve
+        // false; las filas que sí se cargaron quedan en la tabla (no hay transacción).
+        public bool ImportarCsvBulk(string csvPath, int? filasEsperadas = null)
         {
             using (var archivo = File.OpenRead(csvPath))
             using (var cnx = ConexionSingleton.Instancia.ObtenerConexion())
@@ -78,7 +80,14 @@
                 // in DatAnalitico.Columnas order. IdFiliacion is not listed and is never read from
                 // the file.
                 loader.Columns.AddRange(DatAnalitico.Columnas);
-                loader.Load();
+                // Load returns the number of rows the server reports as inserted. With Local = true
+                // the server skips duplicate-key rows and turns conversion errors into warnings
+                // instead of failing, so comparing this count is the only way to notice lost rows.
+                int filasCargadas = loader.Load();
+                if (filasEsperadas.HasValue && filasCargadas != filasEsperadas.Value)
+                {
+                    return false;
+                }
             }
             return true;
         }
